The enrolment page saves whatever the form holds. Adding the same class twice for the same person creates a second, identical enrolment row. Editing a row can move it onto a class the person already has. If the class dropdown is empty, an empty class id is sent to the database. The validation step accepts everything, so none of this is caught. Adds and edits should be refused when the class id is not a whole number, no person is chosen, or the person already holds that class through another row. Editing a row without changing its class must keep working.

Both button handlers take the class id from the part of the class dropdown text before the first dash, using `Split('-')` and `arr[0]`. They take the user from `dP.Text`. Each handler then calls `CheckPut()` before running its SQL. That method returns true unconditionally, so the insert and the update always run. Nothing looks at `tbl选课` to see whether the pair of user and class already exists. Nothing checks that `arr[0]` is actually an id.

The visible consequence is duplicate enrolments. Say the user "li" already has row 3 in `tbl选课` for class 7. Today, pressing add with "7-A-B-C-D" selected inserts a second row (li, 7). The grid, which lists every `qry选班` row for the session user, then shows the class twice and `lbl_count` counts it twice. The edit path has the same hole. Changing another of li's rows to class 7 yields two rows for class 7.

An empty class dropdown is the other case. `AddButton_Click` already notes that `Split` on an empty string gives a one-element array whose `arr[0]` is the empty string. That empty string goes straight into `@classId`. `培训班ID` is probably an integer column, so the server either rejects the value or coerces it to a meaningless class. Neither result is a valid enrolment.

`CheckPut` is already the single gate both handlers pass through, so it is where the rule belongs. I give it two parameters: the class id, and the id of the row being edited, or null when adding. It then returns false in three cases. The first is when the class id does not parse as an int. The second is when `dP.Text` is blank. The third is when a count query finds a `tbl选课` row with the same UserName and 培训班ID. When an edit id is supplied, the query also requires `id<>@id`, so the row under edit never counts against itself. Without that exclusion, re-saving the same class would be refused.

I considered the database instead, with a unique constraint on UserName and 培训班ID. That is a stored-format change that existing data with duplicates could break. It would also turn a validation failure into an exception thrown from `ExeSql`. Keeping the check in the page matches how the page already works: it builds SQL around `tblName` and opens a connection from `DB.createConn()` in each method that runs SQL. The count query does the same, opening the connection, running `ExecuteScalar`, and closing it.

`EditButton_Click` currently splits the dropdown text inside the `if`. I move the split ahead of the check so that `arr[0]` can be passed to `CheckPut`, along with `EditButton.ToolTip` as the row to exclude. `AddButton_Click` already splits first, so it only passes `arr[0]` and null. I correct its comment, because the empty `arr[0]` is no longer harmless data that reaches the insert. I also extend the header comment to say that neither handler runs its SQL unless these conditions hold. What happens after the check stays as it is: `BindGrid()` still runs, and the edit handler still switches back to add mode whether or not the update ran. A rejected request therefore just redisplays the unchanged list.

With li holding row 3 for class 7, adding "7-A-B-C-D" now finds a count of 1 and inserts nothing. Editing row 3 with class 7 still selected runs the count with `id<>3`, finds 0, and performs the update. Editing some other row of li's to class 7 finds row 3, gets a count of 1, and is refused. Adding with an empty dropdown fails `int.TryParse` on "" and never reaches the database.

Tests should pin down each of these. A first add of a new class succeeds. A repeated add of the same class is refused. An edit that keeps the row's own class succeeds. An edit onto a class held by another row is refused. An empty class text and an empty person choice are both refused. The duplicate check should use the same user value that would be stored, which is `dP.Text`, rather than the session user. That keeps the check aligned with what the insert and the update actually write.

@@ -4,7 +4,9 @@
  * acEditID sets it to 未审核. It then fills the class dropdown from qry培训班 and the person dropdown
  * from the tblUser rows for that user, and binds the grid to that user's rows in qry选班.
  * AddButton_Click inserts and EditButton_Click updates a row, taking the class id from the text
- * before the first dash of the chosen class and the user name from the person dropdown.
+ * before the first dash of the chosen class and the user name from the person dropdown. Neither
+ * runs its SQL unless that class id is a whole number, a person is chosen, and the user is not
+ * already enrolled in that class through another row.
  */
 using System;
 using System.Data;
@@ -100,23 +102,41 @@
         }
 
         //验证表单
-        bool CheckPut()
-        {
-            // Accepts every input, so both handlers always reach their SQL.
-            return true;
-
+        // Rejects a class id that is not a whole number, an empty person choice, and a user who
+        // already holds that class in another row. excludeId is the row being edited, which may
+        // keep its own class; pass null when adding.
+        bool CheckPut(string classId, string excludeId)
+        {
+            int id;
+            if (!int.TryParse(classId, out id))
+                return false;
+            if (dP.Text.Trim().Length == 0)
+                return false;
+
+            string strSql = "select count(*) from " + tblName + " where UserName=@user and 培训班ID=@classId";
+            if (excludeId != null)
+                strSql += " and id<>@id";
+            SqlConnection SqlConn = DB.createConn();
+            SqlConn.Open();
+            SqlCommand cmd = new SqlCommand(strSql, SqlConn);
+            cmd.Parameters.AddWithValue("@user", dP.Text);
+            cmd.Parameters.AddWithValue("@classId", id);
+            if (excludeId != null)
+                cmd.Parameters.AddWithValue("@id", excludeId);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            SqlConn.Close();
+            return count == 0;
         }
 
         //编辑修改
         protected void EditButton_Click(object sender, EventArgs e)
         {
-            if (CheckPut())
+            string str1 = dL.Text;
+            // arr[0] is the class ID: "7-A-B-C-D" gives "7".
+            string[] arr = str1.Split('-');
+            if (CheckPut(arr[0], EditButton.ToolTip))
             {
                 string strExe1;
-
-                string str1 = dL.Text;
-                // arr[0] is the class ID: "7-A-B-C-D" gives "7".
-                string[] arr = str1.Split('-');
                 strExe1 = "Update tbl选课 set UserName= @user,培训班ID=@classId where id=@id";
                 // The row id is taken from EditButton.ToolTip, which persists in view state
                 // between requests.
@@ -142,11 +162,11 @@
             string str1 = dL.Text;
             string strSql;
             // Split runs before the check; an empty dropdown text gives a one-element array whose
-            // arr[0] is the empty string.
+            // arr[0] is the empty string, which CheckPut rejects.
             string[] arr = str1.Split('-');
 
 
-            if (CheckPut())
+            if (CheckPut(arr[0], null))
             {
                 
                 strSql = "Insert into tbl选课 (UserName,培训班ID) values ( @user,@classId)";
